The month picker's view model treats its value as a plain date. If the month handed in through the interaction content carries a day or a time of day, such as 17 March at 14:30, or if the view writes back a date like that, the value is kept as it is. When the user confirms, that full date goes back to the caller. A month picker should return the month alone. The confirmed value should always be the first day of the chosen month at midnight, with the original DateTimeKind kept, so that callers can compare and store it safely.

Today the view model holds the chosen month in `m_dtMonth` as a `DateTime?`. The `Month` setter stores whatever it receives without changing it. The constructor copies `info.Month` from the `KsInfMonthPicker` straight into that setter. `CloseCmd`, run with true and with a month set, writes `Month.Value` into `InteractionContent`. Nowhere along this path is the day or time of day removed. The class is a month picker, but it behaves as a general date holder.

That matters because the caller asked for a month and will read the result as one. If the info object carries 2024-03-17 14:30, the user can open the picker and press OK without touching anything, and the caller gets back 2024-03-17 14:30. A caller that compares the result with `new DateTime(2024, 3, 1)`, uses it as the start of a range, or stores it as a month key gets the wrong answer. The same happens when the view binds `Month` to a calendar-style control whose selected or display date falls on some day other than the first. Then a day from the middle of the month reaches the caller even though the user only picked a month.

The question is where to normalise. One choice is to do it only in `CloseCmd`, just before the value is written back. That fixes what the caller receives, but the bindable `Month` still holds the unnormalised value while the dialog is open. The view and any code reading `MonthPickerVm.Month` would see a different value from the one that gets committed. Another choice is to do it only in the constructor, which covers the info object but misses every value the view pushes through the binding. The setter is the one point every value passes through: the constructor, the view and any other code that assigns `Month`. Normalising there keeps the stored value, the bound value and the committed value the same. So I put the rule in the setter.

The normalisation is a private static helper that returns null for null. For any other value it builds `new DateTime(dt.Year, dt.Month, 1, 0, 0, 0, dt.Kind)`. Keeping `Kind` matters. A caller that passes a UTC date should get a UTC date back, not an Unspecified one that would later be converted differently. Using the year and month of the incoming value cannot overflow. Every month from the first month of year 1 to the last month of year 9999 has a valid first day, so the helper needs no range check. `DateTime.MinValue` maps to itself, and `DateTime.MaxValue` maps to the first of December 9999.

Two examples. With `info.Month` set to 2024-03-17 14:30 (Local), the current code sets `Month` to 2024-03-17 14:30, and `CloseCmd(true)` writes that exact value into `InteractionContent`. With the new setter, `Month` reads back as 2024-03-01 00:00 (Local) right after construction, and `CloseCmd(true)` writes 2024-03-01 00:00. With `info.Month` null, both versions leave `Month` null. `CloseCmd(true)` then still leaves `InteractionContent` holding the info object, as the existing comment in the command says.

One effect in the binding is worth checking. When the view writes 2024-03-17 through a two-way binding, the setter stores 2024-03-01 and raises `PropertyChanged` for `Month`. The binding then reads the normalised value back. That is what I want, because the control now shows the value that will be committed. The setter already raises the notification on every assignment, so this adds no new notification pattern. It only means the notified value can differ from the one just written.

The rest of the command stays as it is. False or null still returns without touching `InteractionContent`. True with no month still keeps the previous content. True with a month still replaces the info object with a `DateTime`. The only difference a caller can notice is that this `DateTime` now always has `Day == 1` and a zero `TimeOfDay`. The `KsWmPickerMonth` window constructs the view model with `new KsVmPickerMonth(this)` and exposes it as `MonthPickerVm`. Neither the constructor signature nor the property types change, so that code compiles and behaves as before, apart from the normalised value.

Several comments need updating. The file header describes what the view model copies and commits and should now say that the month is held as the first of its month, with the kind kept. The constructor gets a short note that the assignment goes through the normalising setter. The setter gets an explanation of why the day and time are dropped. The comment in `CloseCmd` gets a line saying the written `DateTime` is already normalised. The helper goes in its own `Private Methods` region after the data-binding region, following the file's existing region and separator style.

A test should construct the view model with a `KsInfMonthPicker` whose `Month` is a mid-month date with a time of day and a UTC kind. It should assert that `Month` is the first of that month at midnight, still UTC. It should then run `CloseCmd.Execute(true)` and assert that `InteractionContent` is a `DateTime` with the same value. A second case should assign `Month` directly with a date such as the 31st and check that it reads back as the first. A third should confirm that `Execute(false)` and `Execute(null)` leave the info object in place, and that `Execute(true)` with a null month does too, because those paths must not change.

I am not changing the `Message` property or the way notifications are raised. I also leave the decision to keep the previous content when no month is chosen as it is. All three are separate behaviours, and the task does not touch them.

@@ -1,8 +1,11 @@
 /*
  * View model for a month picker. At construction it copies the title, and the message and month
- * when the interaction content is a KsInfMonthPicker, into bindable properties. CloseCmd run with
- * true writes the chosen month back into InteractionContent as a DateTime, replacing the info
- * object. Run with false or null, it leaves the content as it was.
+ * when the interaction content is a KsInfMonthPicker, into bindable properties. The month is kept
+ * as the first day of its month at midnight: any day or time of day a value carries, whether it
+ * comes from the info object or from the view, is dropped when it is assigned to Month, and its
+ * DateTimeKind is kept. CloseCmd run with true writes the chosen month back into
+ * InteractionContent as a DateTime, replacing the info object. Run with false or null, it leaves
+ * the content as it was.
  */
 using DordeVex.Framework;
 using Microsoft.Practices.Prism.Commands;
@@ -29,6 +32,7 @@
             if (info != null)
             {
                 this.Message = info.Message;
+                // Goes through the setter, so a month given with a day or a time is normalised here.
                 this.Month = info.Month;
             }
         }
@@ -58,7 +62,10 @@
             }
             set
             {
-                m_dtMonth = value;
+                // A month picker only chooses a year and a month; a day or time of day left in the
+                // value would reach InteractionContent and break comparisons against the first of
+                // the month on the caller's side.
+                m_dtMonth = ToFirstOfMonth(value);
                 RaisePropertyChanged(() => this.Month);
             }
         }
@@ -79,7 +86,8 @@
                                 return ;
 
                             // With no month chosen, InteractionContent keeps its previous value
-                            // even when the command is run with true.
+                            // even when the command is run with true. Month already holds the
+                            // first of the month, so the written DateTime has day 1 and no time.
                             if (Month != null)
                                 InteractionContent = Month.Value;
                         });
@@ -89,5 +97,21 @@
             }
         }
         #endregion
+        //=============================================================================================================
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the first day of the month of dtValue at midnight, keeping its Kind, or null
+        /// when dtValue is null.
+        /// </summary>
+        private static DateTime? ToFirstOfMonth(DateTime? dtValue)
+        {
+            if (dtValue == null)
+                return null;
+
+            DateTime dt = dtValue.Value;
+            return new DateTime(dt.Year, dt.Month, 1, 0, 0, 0, dt.Kind);
+        }
+        #endregion
     }
 }
